During a battle, some things keep running behind panels that are supposed to stop them. On stage 1, a tutorial step can open on the same tap that spends a turn. The tutorial is meant to hold the battle, but the queued enemy attacks, and a wave change, still play behind it. Only the pause panel holds them today.

Also, once the player has died and the game over panel is up, tile taps and skills can be accepted again and keep running turns.

The battle should wait while a tutorial step is open, just as it waits for pause. A dead player should not be able to act until revived.

The battle has two gates. The first is `IsInputHeld`, which decides whether a tile tap (`OnClick`) or a skill (`UseSkill`) is accepted. The second is the coroutines that carry a turn forward. `RunEnemyAttacks` plays the queued attacks one by one, and `NextWave` swaps in the next wave or clears the stage. The input gate already counts the tutorial panel as a reason to hold. Of the two panels, the coroutines only look at `pausePanel.activeSelf`.

That mismatch matters because of how the stage-1 tutorial opens. In `OnClick`, when the player first has enough mana for the first skill, `OpenTutorial(4)` runs and then `TurnDown()` runs right after it. `TurnDown` counts the enemies down and starts `RunEnemyAttacks`. That coroutine waits only while the pause panel is up. The tutorial panel is a separate object, so the first queued attack starts at once, behind the tutorial.

The comment on `OpenTutorial` says it "holds the battle until GameUI closes it", but for the enemy side that is not true. The skill tutorial is probably the same. According to the comment in `UseSkill`, enemy selection is switched on by `GameUI.NextTutorial`, so the target is likely picked while a later tutorial step is still showing. The turn that follows would again play its attacks under the panel. `NextWave` has the same gap. It waits for the pause panel and for the player's health, but not for the tutorial.

For the coroutines, I want one notion of "the battle is held" that both of them and the input gate share. It covers the pause panel and the tutorial panel. A small private predicate that returns `pausePanel.activeSelf || currentGameUi.panel_Tutorial.activeSelf` does that.

`RunEnemyAttacks` then waits on the predicate before each attack, where it now waits on the pause panel alone. `NextWave` waits on it together with the existing `currentHP > 0` condition. `IsInputHeld` uses the same predicate in place of its two panel checks, so the three places cannot drift apart again.

I considered making `OpenTutorial` stop the turn from starting at all, by returning early from `OnClick` before `TurnDown`. That would change the rule that a tap always spends the turn, and the tutorial step 4 would then follow a tap that did nothing. Holding the playback instead keeps the turn itself intact: the turn count, the player's buff and debuff cooldowns, and the enemy countdown all still happen on that tap. Only the visible attacks wait until the player has read the step.

I also thought about moving the pause check into the enemy's own attack. That lives in another class, and the wait between attacks is already the place this file uses for pausing, so the tutorial belongs there too.

The second weakness is the game over. `PrintGameOver` blocks input by calling `TileCollisionDisable` and `SkillCollisionDisable`. That only sets `isBlockMove` and `isEnemyAttack`, and the enemy class also calls `TileCollisionEnable` and `SkillCollisionEnable`, probably when its attack finishes. If the killing blow comes from an enemy attack, the end of that attack most likely clears both flags again. `RunEnemyAttacks` then skips the rest of the queue through `DoNotAttack` and sets `isTurnRunning` to false. At that point nothing in `IsInputHeld` is true, although the game over panel is showing.

The same happens if the tutorial panel is closed through `GameUI`, which calls `ResumeGame` and sets `isBlockMove` to false unconditionally. A tile tap then runs `GatherMana` and a whole `TurnDown` for a dead player. Checking `currentPlayer.currentHP <= 0` directly in `IsInputHeld` does not depend on who last touched the flags. It is also the same test `RunEnemyAttacks` and `NextWave` already use for "the player is down".

I prefer the health check over `gameOverPanel.activeSelf`, because the panel may appear a moment after the death if `PlayerDead` plays something first. Once `RevivePlayerHp` restores health, the gate opens by itself, matching `RevivePlayer`, which re-enables the flags anyway.

Here is a concrete case for the tutorial. On stage 1, suppose the player's tap brings mana up to the first skill's cost, and one enemy's countdown reaches zero on that turn. Today, `OpenTutorial(4)` shows the panel, `TurnDown` queues the attack, and `RunEnemyAttacks` finds `pausePanel.activeSelf` false and plays the attack immediately under the tutorial. With the new predicate, the coroutine waits until `panel_Tutorial` is inactive. Only then does it play the attack, and `isTurnRunning` stays true, so no input slips in meanwhile.

For the game over, suppose an enemy's hit drops the player from 5 to 0 health and `PrintGameOver` runs. If the enemy then re-enables the flags and the loop ends, today `IsInputHeld` returns false, and a tap raises mana and increments `turnCount`. With the change, it returns true because `currentHP` is 0, and `turnText` stays as it was.

Edge cases are as follows. Pausing can already be combined with a running turn, and the new wait holds for either panel, so pausing during a tutorial still works. A stage clear still leaves `isTurnRunning` set, which keeps input held as before. `NextWave` after the last wave still reaches `StageClear`, only possibly a little later if a tutorial step is open.

Nothing outside this class has to change. The predicate is private, `IsInputHeld` keeps its callers, and the public methods other classes call behave the same. I will update the comments on `IsInputHeld`, the wait in `RunEnemyAttacks` and the wait in `NextWave`, so they name the tutorial and the dead player.

A test should pin down two things. On stage 1, an attack queued on the tap that opens tutorial step 4 does not start until the tutorial panel closes. After the player's health reaches 0, a tile tap leaves `turnText` and the mana unchanged until `RevivePlayer` is called.

@@ -137,11 +137,19 @@
         StartInactiveBattle();
     }
 
-    // Taps and skills wait while the tiles are blocked, a turn runs, the game is paused, a tutorial step is open
-    // or a skill waits for its target.
+    // The queued attacks and the wave change wait while the game is paused or a tutorial step is open,
+    // so nothing plays behind either panel.
+    bool IsBattleHeld()
+    {
+        return pausePanel.activeSelf || currentGameUi.panel_Tutorial.activeSelf;
+    }
+
+    // Taps and skills wait while the tiles are blocked, a turn runs, the battle is held, the player is down
+    // or a skill waits for its target. The enemy that lands the killing blow can unblock the tiles when its
+    // attack ends, so a dead player is checked directly rather than through isBlockMove.
     bool IsInputHeld()
     {
-        return isBlockMove || isEnemyAttack || isTurnRunning || pausePanel.activeSelf || currentGameUi.panel_Tutorial.activeSelf || currentPlayer.targetModeOn;
+        return isBlockMove || isEnemyAttack || isTurnRunning || IsBattleHeld() || currentPlayer.currentHP <= 0 || currentPlayer.targetModeOn;
     }
 
     // Tile tap: gain one mana and spend the turn.
@@ -246,8 +254,8 @@
     {
         for (int i = 0; i < enemyAttackList.Count; i++)
         {
-            // While paused, the next attack waits.
-            yield return new WaitUntil(() => !pausePanel.activeSelf);
+            // While paused or during a tutorial step, the next attack waits.
+            yield return new WaitUntil(() => !IsBattleHeld());
             NpcAttackList entry = enemyAttackList[i];
             Enemy enemy = currentEnemy[entry.enemyNum].transform.GetChild(0).GetComponent<Enemy>();
 
@@ -271,8 +279,8 @@
     {
         // Enemy hides its UI 0.5 s after dying and its death clip deactivates it 1 s after.
         yield return new WaitForSeconds(2.0f);
-        // The next wave or the clear waits for Resume, and for Revive if the player went down too.
-        yield return new WaitUntil(() => !pausePanel.activeSelf && currentPlayer.currentHP > 0);
+        // The next wave or the clear waits for Resume or the end of a tutorial step, and for Revive if the player went down too.
+        yield return new WaitUntil(() => !IsBattleHeld() && currentPlayer.currentHP > 0);
 
         if (currentWave < waveCount)
         {
